The two compressor outputs can be read only as graph parameters, while the EEV and pressure readings are available under both the "_GRAPH." and "_USER." prefixes. A user view therefore has no matching parameter for compressor state. Please make both outputs available as "_USER.Output.Compressor1" and "_USER.Output.Compressor2", reporting the same readings as their graph counterparts, and leave the existing parameters unchanged.

The comment on the Compressor2 graph mapping states the gap itself: neither compressor output has a "_USER." counterpart, unlike the EEV and pressure readings. The mapping under it declares only "_GRAPH.Output.Compressor2". A user view can therefore pair superheat or suction pressure with its graph, but not the compressor output that explains those curves. Nothing is computed wrongly today; two readings are just missing from one of the two prefixes.

The cause is that a path is declared per method through ParameterMapping, so a register that is already read for the graph does not appear under "_USER." by itself. I add one method per compressor, MapUserCompressor1Output and MapUserCompressor2Output, each with its own path and the numeric helper. I considered putting a second ParameterMapping on the graph methods, but whether that attribute may be repeated would have to be checked, and it would break the habit of one method per path. Calling the graph method from the user one would also work, yet then the declared helper and register would no longer match what the body calls. Reading the register directly keeps attributes and body in step.

Take "Output.Compressor1" holding 1. Today a request for "_USER.Output.Compressor1" finds no mapping here, whatever the register holds. With the new method, the value goes through Register.Get, MapParameterValueNumericDirect and ToDouble, and should come out as 1.0, since the direct helper probably passes the number on unscaled. If "Output.Compressor2" holds 0 at that moment, "_USER.Output.Compressor2" should give 0.0, independent of the first. The easy mistake with two nearly identical methods is a copied key, so each one names its own register in both MappingRegisterDependency and the body.

The new methods sit at the end of the run of Mimic mappings, just before the suction pressure graph region, so the user parameters stay together. They carry the same Cumulative flag and the same ItemProperty list as the Compressor2 graph mapping. The comment on that mapping becomes false once the counterparts exist, so it has to say that both outputs have one further down. Callers construct the library with a property, a register and a parameter object, and the extension point compares against its type; neither is affected by two extra public methods. What a caller can notice is two more paths on offer. It still has to be checked that nothing else already serves those two paths, because mappings are probably discovered through their attributes and a duplicate could clash.

A test should give the two registers different values, say 1 and 0, and assert that each user path returns its own register's value and equals the graph path for the same compressor. Swapping the values and repeating would catch a crossed key. A second check should compare the register named in each attribute with the one the method actually asks for.

@@ -46,8 +46,8 @@
 
         #region Graph
         /// <summary>
-        /// Built like the Compressor1 mapping with only the path and register key changed. Neither
-        /// compressor output has a "_USER." counterpart in this class, unlike the EEV and pressure
+        /// Built like the Compressor1 mapping with only the path and register key changed. Both
+        /// compressor outputs have a "_USER." counterpart further down, like the EEV and pressure
         /// readings.
         /// </summary>
         [ParameterMapping("_GRAPH.Output.Compressor2", MappingAttrFlags.Cumulative, null, new[] { (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9 })]
@@ -201,6 +201,34 @@
         public double MapUserEevSetpoint()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("EEVCtrl.EEVSetp")));
+        }
+        #endregion Mimic
+
+        #region Mimic
+        /// <summary>
+        /// User twin of the "_GRAPH.Output.Compressor1" mapping, reading register
+        /// "Output.Compressor1".
+        /// </summary>
+        [ParameterMapping("_USER.Output.Compressor1", MappingAttrFlags.Cumulative, null, new[] { (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9 })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Output.Compressor1", ItemProperty.Value)]
+        public double MapUserCompressor1Output()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.Compressor1")));
+        }
+        #endregion Mimic
+
+        #region Mimic
+        /// <summary>
+        /// User twin of the "_GRAPH.Output.Compressor2" mapping, reading register
+        /// "Output.Compressor2".
+        /// </summary>
+        [ParameterMapping("_USER.Output.Compressor2", MappingAttrFlags.Cumulative, null, new[] { (ItemProperty)2, (ItemProperty)3, (ItemProperty)4, (ItemProperty)5, (ItemProperty)6, (ItemProperty)7, (ItemProperty)9 })]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        [MappingRegisterDependency("Output.Compressor2", ItemProperty.Value)]
+        public double MapUserCompressor2Output()
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get("Output.Compressor2")));
         }
         #endregion Mimic
 
